CheckFlowInfo accepts MES flows that cannot run properly on this machine. It never looks at the control type or at the per-channel enable flags. A flow can therefore carry a control type outside 0 to 2, enable flags other than 0 or 1, or more flags than the machine has channels. It also validates each loop end on its own, so two loops that overlap without nesting pass. Such flows should be rejected with a clear message before any parameters are recorded. Flows that are valid today must pass unchanged.

Today CheckFlowInfo does three things to an incoming flow. It replaces a null step section with an empty one. It normalises StepNum against the step array. It walks the first StepNum steps and throws when a step is null, has an undefined StepType, or is a loop end whose repeat count is below 1 or whose start index (VoltageUpperLimit) is not in 0 to i-1. Only after all of that does the second pass hand each step's values to ParaCompareFun.Compare. The method is called from Remote.AutoFlow, which runs the MES flow through it before use, so this is the single gate a downloaded flow passes.

The gate ignores everything outside the step list. ControlType is documented in FlowInfoCls as 0 device, 1 channel, 2 automatic flow, but any integer passes. Channels is documented as one flag per channel, 1 enabled and 0 disabled, yet any byte value and any length pass. The machine knows its own channel count from the FlowPara section of the INI, and the default is 24. A flow carrying 30 flags, or flags of 2 or 255, is still accepted and stored. Whatever reads those flags later has to guess what was meant.

The loop check has a structural gap. Each loop end is checked against its own index only. Take five steps: index 0 charge, index 1 discharge, index 2 a loop end with count 2 and start 0, index 3 rest, index 4 a loop end with count 3 and start 1. Loop A covers steps 0 to 2 and loop B covers steps 1 to 4. They share steps 1 and 2, but neither contains the other. Under the present lines both loop ends pass: at index 2 the start 0 is below 2, and at index 4 the start 1 is below 4. The flow is accepted and its parameters are recorded. There is no sensible way to execute a jump back to step 1 that has to unwind a loop which started at step 0 and is still open.

Nested loops are different and must keep working. If the loop end at index 4 pointed to start 0 instead, loop B would cover 0 to 4 and wholly contain loop A. That is an ordinary inner loop, and it passes today. The new rule must separate these two cases exactly. Loops may nest or be disjoint, but they must not cross.

The crossing condition can be worked out from inclusive ranges. Take a new loop end at index i with start s, and an earlier loop end at j < i with start sj. The two ranges are [sj, j] and [s, i]. Since j < i, the earlier range is disjoint if j < s and nested if s <= sj. Every other case is a cross, which means sj < s <= j. So when checking the loop end at i, I only need to look at loop ends j from s up to i-1 and ask whether their own start lies below s. This needs no extra bookkeeping array. Every step before i has already passed validation, so steps[j] is non-null and a loop end there has a valid start. A small private helper that scans s..i-1 and returns the first crossing index, or -1, keeps the main loop readable. I rejected keeping a separate list of loop ranges, because the step array already holds the ranges.

The inclusive bounds also cover a loop whose start is itself a loop end. If the loop end at index 4 had start 2, pointing at the loop end of loop A, the ranges [0,2] and [2,4] share step 2. The scan starts at j = 2, finds a loop end whose start 0 is below 2, and reports a cross. That result is right. A loop that begins on the closing step of another loop would split that loop's last step between two loops.

For the crossing example, the new lines throw at index 4 with the message 工步5循环(起始工步2)与工步3循环(起始工步1)交叉. Step numbers are shifted by one, as the existing messages already do. The nested variant with start 0 scans j from 0 to 3. The only loop end is at j = 2, and its start 0 is not below 0, so the helper returns -1 and the flow passes as before. A flow with no loop ends never reaches the scan, and a flow with a single loop finds no crossing in it, so both behave exactly as they do now.

For ControlType the check is a plain range test against the documented values 0 to 2. It throws 控制方式无效 followed by the value. The default of 0 passes, so flows built without setting the field keep working.

For Channels I want to reject only what is clearly wrong for this machine. A null array passes, because most flows probably do not carry channel flags, and the tests that build flows probably leave Channels unset. An array longer than ChannelCount is rejected, since it enables or disables channels the machine does not have. A shorter array is allowed, because the documentation does not say the array must be full length and I do not want to reject flows that only list leading channels. Every entry must be 0 or 1, and anything else names the channel from 1 together with its value. I considered also demanding at least one enabled channel. I am leaving that out, because nothing in the documented meaning of the field requires it, and it could reject flows that are valid today.

Both new checks go right after the null step section is replaced and before the step array is read. This way a flow with no steps still has its control type and channels checked. Reading ChannelCount inside the class is safe. The static constructor has already run by the time CheckFlowInfo executes, so the value reflects the INI.

All new failures are thrown before the second pass. A rejected flow therefore still records nothing through ParaCompareFun, and the comment above that pass stays true. The null input still returns null, and a flow without a step array still returns after the new checks. StepNum normalisation is untouched, and every existing message text stays the same.

The surrounding documentation has to keep up. The file header, the summary of CheckFlowInfo, and the field comments on ControlType, Channels and ChannelCount now state the new rules. The StepInfoCls summary gains the note that loops may nest but not cross. None of the serialised fields change, so stored JSON and what MES sends are read exactly as before.

Tests should pin these cases. The crossing pair (start 0 at index 2, start 1 at index 4) must throw. The nested pair (start 0 at index 2, start 0 at index 4) must pass. A loop starting on another loop's end must throw. ControlType values -1 and 3 must throw, while 0, 1 and 2 pass. Channels longer than ChannelCount, or containing 2, must throw, while null, empty and a short 0/1 array pass. A rejected flow must leave ParaCompareFun with no recorded keys.

@@ -1,8 +1,9 @@
 /*
  * Loads the machine's flow type, batteries per channel, channel count and series flag from the
  * settings INI once, writing a default for each missing key, and converts flow information to and
- * from JSON. CheckFlowInfo normalises the step count and rejects invalid step types and loop
- * settings. Only after every step passes does it record each step's parameters through
+ * from JSON. CheckFlowInfo rejects an unknown control type and channel flags that do not fit this
+ * machine, normalises the step count and rejects invalid step types, loop settings and loops that
+ * cross one another. Only after every check passes does it record each step's parameters through
  * ParaCompareFun, so that changed values queue for upload. SafeProtect reuses the same INI path.
  */
 using System;
@@ -28,7 +29,7 @@
         public static FlowTypeEnum FlowType;
         /// <summary>每通道电池数</summary>
         public static int BatPerChannel;
-        /// <summary>通道数</summary>
+        /// <summary>通道数(流程的通道启用标志不得多于此数)</summary>
         public static int ChannelCount;
         /// <summary>串联模式</summary>
         public static bool IsSeries;
@@ -66,9 +67,9 @@
         public class FlowInfoCls
         {
             public string FlowName;
-            /// <summary>控制方式:0设备,1通道,2自动流程</summary>
+            /// <summary>控制方式:0设备,1通道,2自动流程;其他值检查时被拒绝</summary>
             public int ControlType;
-            /// <summary>按通道的启用标志:1启用,0禁用</summary>
+            /// <summary>按通道的启用标志:1启用,0禁用;可为空,不得多于本机通道数</summary>
             public byte[] Channels;
             public StepParaCls Section2_Steppara = new StepParaCls();
 
@@ -102,13 +103,16 @@
         }
 
         /// <summary>
-        /// 检查MES流程:null返回null;工步数按工步表修正;工步类型、循环工步不合法时抛出异常;
-        /// 通过后各工步参数记入参数比对(变化的上传)
+        /// 检查MES流程:null返回null;控制方式、通道启用标志不合法时抛出异常;工步数按工步表修正;
+        /// 工步类型、循环工步不合法或循环交叉时抛出异常;通过后各工步参数记入参数比对(变化的上传)
         /// </summary>
         public static FlowInfoCls CheckFlowInfo(FlowInfoCls flowInfo)
         {
             if (flowInfo == null) return null;
             if (flowInfo.Section2_Steppara == null) flowInfo.Section2_Steppara = new StepParaCls();
+            // Control type and channel flags are checked even when the flow has no steps.
+            CheckControlType(flowInfo.ControlType);
+            CheckChannels(flowInfo.Channels);
             StepInfoCls[] steps = flowInfo.Section2_Steppara.StepInfo;
             if (steps == null) return flowInfo;
             // With four steps, a StepNum of 0 or 10 becomes 4, while a StepNum of 2 stays and only
@@ -130,6 +134,16 @@
                 {
                     // Messages number steps from 1, so the start index is shifted by one as well.
                     throw new Exception("工步" + (i + 1) + "循环设置无效(次数" + step.WorkTime_Minute + ",起始工步" + (step.VoltageUpperLimit + 1) + ")");
+                }
+                // Loops may nest or stay apart but not cross: ends at 2 (start 0) and 4 (start 1)
+                // share steps 1 and 2 without one containing the other, so the second one fails.
+                if (step.StepType == StepTypeEnum.循环结束)
+                {
+                    int crossed = FindCrossingLoop(steps, step.VoltageUpperLimit, i);
+                    if (crossed >= 0)
+                    {
+                        throw new Exception("工步" + (i + 1) + "循环(起始工步" + (step.VoltageUpperLimit + 1) + ")与工步" + (crossed + 1) + "循环(起始工步" + (steps[crossed].VoltageUpperLimit + 1) + ")交叉");
+                    }
                 }
             }
             // This separate pass runs only once every step has passed, so a rejected flow records
@@ -146,6 +160,53 @@
                 ParaCompareFun.Compare(pre + "Voltage", step.Voltage.ToString(), step.VoltageLowerLimit.ToString(), step.VoltageUpperLimit.ToString());
             }
             return flowInfo;
+        }
+
+        /// <summary>
+        /// 控制方式只允许0设备、1通道、2自动流程
+        /// </summary>
+        private static void CheckControlType(int controlType)
+        {
+            if (controlType < 0 || controlType > 2)
+            {
+                throw new Exception("控制方式无效(" + controlType + ")");
+            }
+        }
+
+        /// <summary>
+        /// 通道启用标志:可为空;不得多于本机通道数,每项只能为0或1
+        /// </summary>
+        private static void CheckChannels(byte[] channels)
+        {
+            // A missing array passes, so flows that carry no channel flags keep working; a shorter
+            // array than the channel count is allowed as well.
+            if (channels == null) return;
+            if (channels.Length > ChannelCount)
+            {
+                throw new Exception("通道启用标志数" + channels.Length + "超过本机通道数" + ChannelCount);
+            }
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] != 0 && channels[i] != 1)
+                {
+                    throw new Exception("通道" + (i + 1) + "启用标志无效(" + channels[i] + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找与循环(start..end)交叉的已检查循环结束工步,返回其序号(0起);无交叉返回-1
+        /// </summary>
+        private static int FindCrossingLoop(StepInfoCls[] steps, int start, int end)
+        {
+            // Only loop ends in start..end-1 can cross: one before start closes a separate loop,
+            // and one whose own start is not below start lies nested inside and is allowed. Steps
+            // before end have already passed the checks, so none of them is null.
+            for (int j = start; j < end; j++)
+            {
+                if (steps[j].StepType == StepTypeEnum.循环结束 && steps[j].VoltageUpperLimit < start) return j;
+            }
+            return -1;
         }
         #endregion
     }
@@ -161,7 +222,8 @@
     }
 
     /// <summary>
-    /// 一个工步;循环结束工步:WorkTime_Minute为循环次数,VoltageUpperLimit为循环起始工步序号(0起)
+    /// 一个工步;循环结束工步:WorkTime_Minute为循环次数,VoltageUpperLimit为循环起始工步序号(0起);
+    /// 循环可嵌套,不可交叉
     /// </summary>
     public class StepInfoCls
     {
